Reading or writing a parcel's whole list of unbuildable lines is awkward and easy to get wrong from .NET. Reading needs caller-managed memory behind raw pointers. Writing needs references to the first elements of two matching arrays plus a separate count, and an empty list cannot be expressed at all. A mismatched length or undersized buffer can touch memory the caller does not own. Callers should be able to exchange the list as ordinary managed from/to point pairs, including an empty one. The existing COM interface and its current callers must keep working as they do today.

The weak spot is the pair of bulk calls on IConstructionUnbuildableLines. SetUnbuildableLines takes a parent parcel number, a Count, and two ref int arguments that really stand for whole arrays. GetUnbuildableLines takes a Count by ref and two IntPtr buffers. The comments are honest about this: the type library importer could not express the signatures exactly, and callers handle the array layout themselves. So every caller has to write the same small piece of interop plumbing, and each copy can be wrong in its own way.

On the write side, nothing ties Count to the arrays. Suppose parcel 7 has the lines 101 to 102, 102 to 103 and 103 to 104. A caller builds the from array {101, 102, 103} and the to array {102, 103, 104}, then passes 3 with ref to element zero of each. That is correct. If the to array holds only {102, 103} and Count is still 3, the call compiles just as well, and the native side is told there is a third element that does not exist. No managed bounds check catches it, because only the first element is ever referenced in managed code.

The empty list is worse, because it cannot be written naturally at all. With a zero-length array, the expression that takes a reference to element zero throws IndexOutOfRangeException before the COM call starts. A caller who computes a list and happens to end up with nothing in it therefore needs a special case, and the signature gives no hint of that.

On the read side, the caller must supply memory, hand over its address, read the results back and release it, including when the call fails. For three lines that is two buffers of 12 bytes each, since each point number is a 32-bit int. Forgetting to release on an exception path leaks, and sizing in elements where bytes are meant gives a buffer a quarter of the needed size.

I do not want to fix this by changing the interface. Calls bind by slot position, so adding a member or reordering would alter the contract with the native object. Changing the parameter types to managed arrays is tempting for SetUnbuildableLines, but it would break any code that passes ref today. The interface stays exactly as declared, and the convenience goes into ordinary managed types beside it.

The value type is a small struct, UnbuildableLine, holding a from and a to point number. Pairing them removes the mismatched-length mistake altogether: a caller can no longer supply three starts and two ends. It leaves out the parent parcel number, because both bulk calls already take that once for the whole list and repeating it per line would invite contradictions.

UnbuildableLineTransfer.Write takes the COM object, the parcel number and a collection of those pairs. It splits the pairs into two arrays of equal length and takes Count from the array it has just filled. For the three lines of parcel 7 it sends 3 with references to 101 and 102, exactly what a careful caller sends now. I ask for ICollection because the count is needed before the arrays are created, and that accepts both arrays and lists without enumerating twice.

For an empty collection, Write calls ClearUnbuildableLines with the parcel number. I considered passing Count 0 with references to dummy elements, but that relies on how the native object treats a zero count, whereas a clear call for the parcel says directly what is wanted. This presumes that SetUnbuildableLines replaces the parcel's list rather than extending it. The name suggests so, and that is probably the case, but it should be checked against a real object.

UnbuildableLineTransfer.Read returns an array of pairs. Instead of unmanaged allocations it creates two int arrays and pins them for the duration of the call. The native side gets stable addresses, the results land directly in managed memory, and there is nothing to copy or free beyond the two handles. Nested try and finally blocks release both handles even if the call throws, or if pinning the second array fails after the first succeeded.

The harder question is how large the buffers should be. Count travels both ways, but the declaration does not say whether calling with null buffers returns the required size. A probing first call would be convenient, yet if the native object writes without checking its pointers, that probe could crash the process. So I make the caller state a maximum and pass it in as Count. This keeps the one decision the caller already has to make and removes the memory handling around it.

With a maximum of 10 for parcel 7, both arrays have 10 slots, Count goes in as 10, and if the object reports 3 the result is an array of three pairs, 101 to 102 first. Today the same caller gets a count of 3 and two addresses to decode. A maximum below 1 is rejected with ArgumentOutOfRangeException, since a buffer without room for a line has no use. A returned Count that is negative or above the maximum raises InvalidOperationException, because the arrays then cannot hold what the object claims to have written.

That last check has limits, and the comments should say so. It runs after the call, so it cannot stop a native object that ignores the incoming Count from writing too far; the maximum has to cover the recorded lines. A result that exactly fills the maximum may also be cut short, if the object truncates. I prefer to document that rather than grow and retry on a guess about native behaviour. Write, in turn, lets any failure of the COM call reach the caller unchanged.

I make these plain static methods rather than extension methods. Extension methods would read slightly better, but on older framework targets they need an attribute from an extra assembly, and I cannot confirm from the declarations which target the project uses. The two new types carry ComVisible(false), since they are managed conveniences and have no place in an exported type library. The header comment's claim that none of the types has a managed body also has to be narrowed to the interfaces, and the three comments around the bulk calls should point to the safer route.

Tests can use a managed class implementing IConstructionUnbuildableLines. For Read, the fake copies {101, 102, 103} and {102, 103, 104} into the supplied addresses and sets Count to 3; the test expects three pairs in that order, and then the two exceptions for a maximum of 0 and for a reported Count above the maximum. For Write, the test expects Count 3 with first elements 101 and 102, and a single clear call for parcel 7 when the collection is empty. Whether the native object honours Count as a capacity needs a separate check against the real component.

@@ -1,13 +1,15 @@
 /*
  * Declares managed views of native COM interfaces for cadastral construction records, data
  * messages, dynamic surfaces and cadastral fabric property sets, so .NET code can call a COM
- * object through the runtime's interop layer. None of these types has a managed body: each member
+ * object through the runtime's interop layer. UnbuildableLineTransfer is the one managed helper; it
+ * only wraps such calls. None of the interfaces has a managed body: each interface member
  * is marked InternalCall, and the runtime forwards the call through the object's IUnknown-based
  * vtable. Calls bind by slot position rather than by name or DispId, so the order of members in
  * each interface is the contract. Results come back through ref and out parameters or through
  * marshaled returns such as BSTR strings and VARIANTs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -72,9 +74,9 @@
 
     /// <summary>
     /// ComConversionLoss marks that the type library importer could not express every signature
-    /// exactly. Here the array arguments surface as ref int and IntPtr, so callers handle the array
-    /// layout themselves. Each line is keyed by a parent parcel number plus a from and to point
-    /// number.
+    /// exactly. Here the array arguments surface as ref int and IntPtr, so direct callers handle the
+    /// array layout themselves; UnbuildableLineTransfer does it for them. Each line is keyed by a
+    /// parent parcel number plus a from and to point number.
     /// </summary>
     [ComImport]
     [ComConversionLoss]
@@ -91,7 +93,9 @@
         /// <summary>
         /// fromPointNos and toPointNos marshal as pointers to a single int. A whole list is
         /// therefore passed by giving ref to the first element of each int array, with the pair
-        /// count in Count.
+        /// count in Count. An empty array has no first element to refer to;
+        /// UnbuildableLineTransfer.Write accepts an empty list and keeps the arrays and the count in
+        /// step.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetUnbuildableLines([In] int parentParcelNo, [In] int Count, [In] ref int fromPointNos, [In] ref int toPointNos);
@@ -99,11 +103,105 @@
         /// The buffers are raw IntPtr values that the marshaler passes unchanged, without
         /// allocating or copying. Any memory behind them is the caller's to provide, read, for
         /// example with Marshal.Copy, and free. Count travels both ways by ref.
+        /// UnbuildableLineTransfer.Read supplies the buffers and returns managed values instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetUnbuildableLines([In] int parentParcelNo, [In][Out] ref int Count, [In][Out] IntPtr fromPointNos, [In][Out] IntPtr toPointNos);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ClearUnbuildableLines([In] int parentParcelNo);
+    }
+
+    /// <summary>
+    /// One unbuildable line as a from and to point number. The parent parcel number is left out
+    /// because whole lists are read and written per parcel.
+    /// </summary>
+    [ComVisible(false)]
+    public struct UnbuildableLine
+    {
+        private readonly int fromPointNo;
+        private readonly int toPointNo;
+
+        public UnbuildableLine(int fromPointNo, int toPointNo)
+        {
+            this.fromPointNo = fromPointNo;
+            this.toPointNo = toPointNo;
+        }
+
+        public int FromPointNo { get { return fromPointNo; } }
+        public int ToPointNo { get { return toPointNo; } }
+    }
+
+    /// <summary>
+    /// Moves a parcel's whole list of unbuildable lines between managed values and the array
+    /// arguments of IConstructionUnbuildableLines.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UnbuildableLineTransfer
+    {
+        /// <summary>
+        /// Sets the lines of one parent parcel. An empty collection clears the parcel's lines.
+        /// </summary>
+        public static void Write(IConstructionUnbuildableLines target, int parentParcelNo, ICollection<UnbuildableLine> lines)
+        {
+            if (lines.Count == 0)
+            {
+                target.ClearUnbuildableLines(parentParcelNo);
+                return;
+            }
+
+            int[] fromPointNos = new int[lines.Count];
+            int[] toPointNos = new int[lines.Count];
+            int i = 0;
+            foreach (UnbuildableLine line in lines)
+            {
+                fromPointNos[i] = line.FromPointNo;
+                toPointNos[i] = line.ToPointNo;
+                i++;
+            }
+            target.SetUnbuildableLines(parentParcelNo, fromPointNos.Length, ref fromPointNos[0], ref toPointNos[0]);
+        }
+
+        /// <summary>
+        /// Reads the lines of one parent parcel. maxCount sizes the buffers and is passed in as
+        /// Count, so it must cover the lines recorded for the parcel. A result of exactly maxCount
+        /// lines may be incomplete.
+        /// </summary>
+        public static UnbuildableLine[] Read(IConstructionUnbuildableLines source, int parentParcelNo, int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            int[] fromPointNos = new int[maxCount];
+            int[] toPointNos = new int[maxCount];
+            int count = maxCount;
+
+            // Pinning keeps the arrays in place while the native object writes into them.
+            GCHandle fromHandle = GCHandle.Alloc(fromPointNos, GCHandleType.Pinned);
+            try
+            {
+                GCHandle toHandle = GCHandle.Alloc(toPointNos, GCHandleType.Pinned);
+                try
+                {
+                    source.GetUnbuildableLines(parentParcelNo, ref count, fromHandle.AddrOfPinnedObject(), toHandle.AddrOfPinnedObject());
+                }
+                finally
+                {
+                    toHandle.Free();
+                }
+            }
+            finally
+            {
+                fromHandle.Free();
+            }
+
+            if (count < 0 || count > maxCount)
+                throw new InvalidOperationException("The reported number of unbuildable lines does not fit the buffers.");
+
+            UnbuildableLine[] lines = new UnbuildableLine[count];
+            for (int i = 0; i < count; i++)
+                lines[i] = new UnbuildableLine(fromPointNos[i], toPointNos[i]);
+            return lines;
+        }
     }
 
     /// <summary>
